A device tile has room for only three pieces of device information. The first shows only its value, and the second and third show key and value. Anything beyond the third entry is silently dropped, and the first entry's key is never shown. Users have no way to see the full set of information a device reports. Tiles need an optional tooltip that lists every information entry with its key and value. It should be off by default so existing tiles look and behave as before. It should also be removed again when the tile is cleared.

Today `Load` writes the caption, icon, bubble and room, then walks `device.Informations` with a running `index`. Entry 1 goes only to `value1`, entry 2 to `key2`/`value2` and entry 3 to `key3`/`value3`. The `switch` has no case beyond 3, so a fourth or later entry is simply passed over. The key of the first entry is read nowhere. The information is lost because the tile's layout has exactly these five information text slots, not because of a bug in the loop.

I do not want to change the tile layout. The `CDeviceData` descriptions define which text elements exist, and adding slots would mean new data that is not part of this class's job. A tooltip is the cheapest way to show everything without touching the layout. `CDevice` derives from `Canvas`, so it already has the `ToolTip` property from the WPF element hierarchy, and setting it needs nothing beyond `System.Windows.Controls`, which is already imported. `Load` already updates UI elements directly, so assigning `ToolTip` there runs in the same context as the existing text updates.

The text comes from a small static helper next to the other static `Load…` utilities. It walks all informations and writes one line per entry with a `StringBuilder`, so `System.Text` has to be imported. Each line reads "key: value". If the key is null or empty, only the value is written, mirroring how the first entry appears on the tile. I convert the key with `Convert.ToString` before testing it, so the helper does not depend on the exact type of `Key`. When the device has no informations, the builder stays empty and the helper returns null rather than an empty string, because an empty tooltip would still pop up as a tiny box.

The feature must be opt-in, so I add an internal `ShowInformationToolTip` property that defaults to false. With it false, `Load` must not touch a tooltip it did not set itself, because some other code in the program may already set a tooltip on the tile. Clearing that tooltip unconditionally would be a visible change for callers who never asked for this feature. For the same reason, `Clear` must not blindly null the tooltip either.

That raises the question of what happens when the option is switched off after a tooltip was set, or when the tile is cleared. I keep a private flag `informationToolTip` that records whether the current `ToolTip` was produced by `Load`. When the option is on, `Load` sets `ToolTip` to the helper's result and sets the flag to whether that result is non-null. When the option is off and the flag is set, `Load` removes the tooltip and resets the flag. `Clear` gets its own region after the area region: if the flag is set, it nulls `ToolTip` and resets the flag. This way a tooltip that came from elsewhere is removed only while the option is on, and one that came from `Load` never outlives its device. `Clear` can also run again harmlessly, matching how the other fields there are nulled.

The tooltip logic sits inside the existing `if (caption != null)` block, after the `foreach`. So it follows the same rule as the rest of `Load`: nothing is updated until `Run` has created a caption. I also reword the comment above the `switch`. It says further entries "are ignored", which stops being true once they can appear in the tooltip, so it now says they are not shown on the tile.

As an example, take a device whose informations are ("Programm", "Baumwolle"), ("Temperatur", "40 °C"), ("Restzeit", "1:20") and ("Schleudern", "1400"). Under the present lines, `value1` shows "Baumwolle", `key2`/`value2` show "Temperatur"/"40 °C", `key3`/`value3` show "Restzeit"/"1:20", and "Schleudern" and the key "Programm" appear nowhere. With the option on, the tile texts are exactly the same, and the tooltip reads four lines: "Programm: Baumwolle", "Temperatur: 40 °C", "Restzeit: 1:20", "Schleudern: 1400". With the option off, the result is identical to today.

As a second example, take a device with an empty `Informations` collection and the option on. The helper returns null, `ToolTip` becomes null and the flag stays false, so no empty tooltip box appears. If the previous device on the same tile had produced a tooltip, that tooltip is replaced by null here, so stale text from the previous device does not linger. This matches how `CCanvasUtils.ClearContent` already empties the texts.

Nothing the bubble pulsers rely on changes: `LoadBubble(DeviceState)` keeps its signature and results. No existing member is renamed, and the new property and helper are internal like their neighbours. `Run` is untouched, since the tooltip depends on a loaded device, not on the tile's construction data.

A test should pin down four things. With the option off, `ToolTip` stays whatever it was before `Load`, including a tooltip set by other code. With the option on, every information appears in order, one per line, including entries past the third, and a keyless entry shows only its value. A device without informations yields a null tooltip. `Clear` removes a tooltip set by `Load` but leaves an externally set one alone.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Controls;
 using System.Windows.Threading;
 using dalnetix;
@@ -85,6 +86,11 @@
       /// </summary>
       private CButton area;
 
+      /// <summary>
+      /// Gibt an, ob der aktuelle Tooltip aus den Geräteinformationen stammt
+      /// </summary>
+      private bool informationToolTip;
+
       #endregion
 
 
@@ -152,6 +158,32 @@
          return CDeviceData.States.TryGetValue(key, out result) ? result : CDeviceData.States["*.*"];
       }
 
+      /// <summary>
+      /// Erstellt den Tooltip-Text aus allen Informationen des übergebenen Geräts
+      /// </summary>
+      /// <returns>Der Tooltip-Text oder null, wenn das Gerät keine Informationen hat</returns>
+      /// <param name="device">Das Gerät mit den Informationen</param>
+      internal static string BuildInformationToolTip(Device device)
+      {
+         StringBuilder builder = new StringBuilder();
+
+         foreach (DeviceInformation information in device.Informations)
+         {
+            if (builder.Length > 0)
+               builder.AppendLine();
+
+            // Entries without a key show only their value, as the first entry does on the tile.
+            string key = Convert.ToString(information.Key);
+
+            if (!string.IsNullOrEmpty(key))
+               builder.Append(key).Append(": ");
+
+            builder.Append(information.Value);
+         }
+
+         return builder.Length > 0 ? builder.ToString() : null;
+      }
+
       #endregion
 
 
@@ -421,6 +453,17 @@
             {
                area.clear();
                area = null;
+            }
+
+            #endregion
+
+            #region ToolTip
+
+            // Only a tooltip set by Load is removed; one set elsewhere stays.
+            if (informationToolTip)
+            {
+               ToolTip = null;
+               informationToolTip = false;
             }
 
             #endregion
@@ -459,7 +502,8 @@
             foreach (DeviceInformation information in device.Informations)
             {
                // The first entry fills only value1, since there is no first key text. The second
-               // and third entries fill key and value, and further entries are ignored.
+               // and third entries fill key and value, and further entries are not shown on the
+               // tile.
                switch (index++)
                {
                   case 1:
@@ -475,6 +519,19 @@
                      break;
                }
             }
+
+            // The tooltip lists every information, including those the tile cannot show. Without
+            // the option, only a tooltip set here before is removed; one set elsewhere stays.
+            if (ShowInformationToolTip)
+            {
+               ToolTip = BuildInformationToolTip(device);
+               informationToolTip = ToolTip != null;
+            }
+            else if (informationToolTip)
+            {
+               ToolTip = null;
+               informationToolTip = false;
+            }
          }
       }
 
@@ -502,6 +559,15 @@
       {
          get;
          private set;
+      }
+
+      /// <summary>
+      /// Gibt an, ob Load alle Geräteinformationen als Tooltip der Kachel anzeigt
+      /// </summary>
+      internal bool ShowInformationToolTip
+      {
+         get;
+         set;
       }
 
       #endregion
